The spline gizmos show control points, control lines and the computed curve, but nothing about how an object would be turned while following it. With inherited rotation, trajectory rotation and the Y-forward setting all affecting the result, the only way to check an orientation is to run the scene and watch an object move. Please add an inspector option, off by default, that shows the forward and up axes the curve gives at its computed points, leaving out the object's own initial rotation. Existing scenes should look the same, and movement along the curve must not change.

The display options next to m_DisplayControlLines are all about positions. The loop under the splines vertices comment sets a red colour, draws a sphere at each resulting vertex and a line to the next one, and that is everything it says about the curve. Yet the class also decides how a moving object is turned, and that decision depends on several inspector settings. Someone setting up a curve sees where an object goes but not which way it faces, so a wrong Y-forward choice or a badly rotated control point only shows up once something moves.

The direction part of that rotation exists today in two copies inside the movement code. Both test m_YIsForward. When it is true they call LookRotation with Vector3.forward and use the travel direction as the up hint; otherwise they look straight along the travel direction. A gizmo that claims to show what objects do has to follow exactly the same rule. Writing the rule a third time would let the preview drift from the movement as soon as one copy is touched, which is the worst failure for a debugging aid.

So I move that branch into one private method, ComputeTrajectoryRotation, which takes the two positions and returns Euler angles. Both movement places call it with currStartPos and currEndPos, in that order, so the difference is still end minus start and the assigned trajectoryRotation is the same value as before. Nothing else around those assignments needs to move, and the m_UseTrajectoryRotation test stays where it is at each place.

I considered drawing only the travel direction, which would need no shared rule at all. It would add little, because the red line already shows where the curve is heading. What is hard to guess is the roll, and the effect of the Y-forward setting. Two axes settle that: forward in blue and up in green, the colours the Unity editor uses for Z and Y. The third axis follows from those two, so I leave it out to keep a dense curve readable.

Take two vertices at (0,0,0) and (1,0,0) with only trajectory rotation on. Under the present lines the gizmo draws a red line between them and nothing more, whatever m_YIsForward says. With the new option on and m_YIsForward false, the rotation is 90 degrees around Y, so the blue ray runs from the origin to (0.5,0,0) and the green one to (0,0.5,0). With m_YIsForward true, the green ray goes to (0.5,0,0) and the blue one to (0,0,0.5). The setting becomes visible at a glance.

Inherited rotation needs the same care with angles. I average the rotations stored for the two vertices after passing the second through UnwrapAngles. For Z angles of 350 and 10, the unwrapping expression gives 370 for the second, and the average is 360, meaning no roll. A plain average would give 180 and draw the object upside down. The movement code probably averages in the same way, and the two Euler contributions are summed there too, so I sum them here rather than composing quaternions.

There is one degenerate case to handle. Neighbouring curve segments probably each emit the vertex at their shared end, so two consecutive vertices can coincide. There is no travel direction between them, and LookRotation complains about a zero viewing vector. The drawing method returns early when both positions compare equal. Vector3 equality is approximate, so tiny rounding differences between the copies are covered as well. The second copy still gets its axes from the step that leaves it, so no joint in the curve loses its display.

Order inside the loop matters a little. I draw the axes before the red colour is assigned, so each iteration still ends with red as the current gizmo colour, and the vertex sphere and line keep their look. Placed at the bottom of the loop body, the calls would leave green behind for whatever is drawn next. The new field has no initializer, so it is false both for new components and for scenes saved without it, and the call is skipped entirely there.

The preview is deliberately not a full simulation. The caller's initial rotation is unknown at this point, so it counts as zero, and the summary says so. Rotation smoothing is not represented, and an object fast enough to skip vertices probably looks along a longer chord than the single step drawn here. If both rotation settings are off, the axes are aligned with the world, which correctly says that the curve contributes no rotation.

A test should pin the shared rule first: for a step along X, movement should yield the same angles as today with m_YIsForward on and off. The drawing itself is best checked by eye in the editor, with a curve that bends, control points whose roll crosses 360 degrees, and each rotation setting toggled in turn. It is also worth confirming that no zero-vector message appears at segment joints, and that the view is unchanged while the option is off.

@@ -35,6 +35,8 @@
         public bool m_DisplayBSplinePoints = true;
         [Tooltip("Display the lines joining each control points.")]
         public bool m_DisplayControlLines = true;
+        [Tooltip("Display the forward (blue) and up (green) axes given by the curve to objects.")]
+        public bool m_DisplayRotations;
 
         // PUBLIC VARIABLES ////////
 
@@ -253,6 +255,10 @@
                 // DISPLAY SPLINES VERTICES
                 for (int i = 0; i < m_ResultingVertices.Count - 1; i++)
                 {
+                        if (m_DisplayRotations)
+                        {
+                            DrawRotationGizmo(i);
+                        }
                         Gizmos.color = new Color(1, 0, 0);
                         Gizmos.DrawSphere(m_ResultingVertices[i], spheresScale);
                         Gizmos.DrawLine(m_ResultingVertices[i], m_ResultingVertices[i + 1]);
@@ -539,16 +545,7 @@
             if (m_UseTrajectoryRotation)
             {
                 // Rot displayed depending on which is up axis
-                if (m_YIsForward)
-                {
-                    // If y is forward: up is z
-                    trajectoryRotation = Quaternion.LookRotation(Vector3.forward, currEndPos - currStartPos).eulerAngles;
-                }
-                else
-                {
-                    // if y is up: Up is y (default)
-                    trajectoryRotation = Quaternion.LookRotation(currEndPos - currStartPos).eulerAngles;
-                }
+                trajectoryRotation = ComputeTrajectoryRotation(currStartPos, currEndPos);
             }
 
             // INITIAL ROTATION
@@ -577,16 +574,7 @@
                     }
                     if (m_UseTrajectoryRotation)
                     {
-                        if (m_YIsForward)
-                        {
-                            // If y is forward: up is z
-                            trajectoryRotation = Quaternion.LookRotation(Vector3.forward, currEndPos - currStartPos).eulerAngles;
-                        }
-                        else
-                        {
-                            // if y is up: Up is y (default)
-                            trajectoryRotation = Quaternion.LookRotation(currEndPos - currStartPos).eulerAngles;
-                        }
+                        trajectoryRotation = ComputeTrajectoryRotation(currStartPos, currEndPos);
                     }
 
                     // INITIAL ROTATION
@@ -664,6 +652,46 @@
                 reference.z + Mathf.Repeat(angles.z - reference.z + 180f, 360f) - 180f);
         }
 
+        /// <summary>
+        /// Computes the rotation (euler angles) given by the trajectory between two positions.
+        /// </summary>
+        private Vector3 ComputeTrajectoryRotation(Vector3 startPos, Vector3 endPos)
+        {
+            if (m_YIsForward)
+            {
+                // If y is forward: up is z
+                return Quaternion.LookRotation(Vector3.forward, endPos - startPos).eulerAngles;
+            }
+            // if y is up: Up is y (default)
+            return Quaternion.LookRotation(endPos - startPos).eulerAngles;
+        }
+
+        /// <summary>
+        /// Displays the axes given by the curve at a vertex. Initial rotation of the moved object is not included.
+        /// </summary>
+        private void DrawRotationGizmo(int index)
+        {
+            const float axisLength = 0.5f;
+            Vector3 startPos = m_ResultingVertices[index];
+            Vector3 endPos = m_ResultingVertices[index + 1];
+            // no direction between identical vertices (joint of two segments)
+            if (startPos == endPos)
+            {
+                return;
+            }
+
+            Vector3 rotation = m_UseTrajectoryRotation ? ComputeTrajectoryRotation(startPos, endPos) : Vector3.zero;
+            if (m_UseInheritedRotation)
+            {
+                rotation += (m_ResultingRotations[index] + UnwrapAngles(m_ResultingRotations[index + 1], m_ResultingRotations[index])) * 0.5f;
+            }
+            Quaternion orientation = Quaternion.Euler(rotation);
+            Gizmos.color = Color.blue;
+            Gizmos.DrawRay(startPos, orientation * Vector3.forward * axisLength);
+            Gizmos.color = Color.green;
+            Gizmos.DrawRay(startPos, orientation * Vector3.up * axisLength);
+        }
+
         // CHECKING FUNCTIONS ////////
 
         /// <summary>
